In the private chat window a typed message can only be sent by clicking the send button. Pressing Enter in the input box just ends editing and leaves the text sitting there unsent, and typing the next message needs another click back into the box. Enter, on the main keyboard or the keypad, should send the message just as the button does, with the same rules: nothing goes before the friend is known or when the box is empty. The box should then be cleared and keep focus. Clicking away from the box must still send nothing.

Today the only way to send is the btnSend click handler set up in the constructor. It checks that friend is not null and that lblInput.text is not empty. It then calls proxy.writePrivate with the friend's GUID and the text, and clears the box. The InputField itself has no listener. On a single-line field, which the chat box probably is, pressing Enter only ends the edit. The text stays put and focus leaves the field. That is what makes the window awkward for a chat.

The send logic now lives inside a lambda, and the new key path has to share it. Copying the null and empty checks into a second lambda would let the two drift apart. So I move the body into a private method, sendInput, and keep its existing comments. The button's listener now just calls it. Every send path then keeps the same guard: nothing goes before OPEN_FRIEND_CHAT has set friend, and nothing goes for empty text.

For the key I use lblInput.onEndEdit, the hook the InputField already offers for the end of editing. The catch is that onEndEdit also fires when the field simply loses focus, for example when the user clicks the send button or the message list. Sending on every onEndEdit would post messages the user never confirmed. The listener therefore sends only when Input.GetKeyDown reports KeyCode.Return or KeyCode.KeypadEnter in that frame. onEndEdit is raised in the same frame as the key press that ends the edit, so this is the usual way to tell Enter apart from a focus change. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. I considered putting a keyboard check in an Update loop instead, but a Mediator is not a MonoBehaviour and has no Update. The InputField event is the natural hook.

After Enter, focus has already left the field. So the listener calls lblInput.ActivateInputField() to put the caret back and let the next line be typed at once. I do this after every Enter, even when nothing was sent, because the user's hands are on the keyboard either way. The button path does not reactivate the field, since a click has just moved focus to the button and that behaviour should stay as it is.

Here is an example. The friend is set and the user types "hi" and presses Return. Today nothing is sent, "hi" stays in the box and the field is unfocused. With the change, writePrivate(friend.GUID, "hi") is called, the box becomes "" and the field is focused again. In a second case the user types "hi" and clicks on the message list. Today onEndEdit fires with no listener, so nothing happens. With the change onEndEdit fires, but neither Return nor KeypadEnter is down, so nothing is sent and "hi" remains. Pressing Enter on an empty box, or before OPEN_FRIEND_CHAT arrives, sends nothing and only refocuses the field.

There are a few edge cases. If the field were ever switched to a multi-line newline mode, Enter would insert a line break instead of ending the edit, and onEndEdit would not fire on Enter. That would quietly fall back to button-only sending, which is harmless. The text argument that onEndEdit passes is the same as lblInput.text, and sendInput reads lblInput.text directly, as the old lambda did. Clearing the text inside the onEndEdit callback does not raise onEndEdit again, so there is no loop.

Nothing outside the window changes. NAME, the constructor signature and the notifications are untouched, so the facade still registers and removes the mediator as before. writePrivate is called with the same arguments, so nothing about the server exchange changes. The header comment says that only the send button sends, and the class summary does not say what sends. I update them to mention Enter and to say that friend is shared by the handler and both send paths.

A play-mode test should cover four cases. Enter with text and a friend calls writePrivate once and clears the box. KeypadEnter does the same. Losing focus with text sends nothing and keeps the text. Enter with no friend or an empty box calls nothing. The existing button path should still send and clear exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Runs the private chat window. OPEN_FRIEND_CHAT sets the friend, shows their name and calls
  * ChatroomProxy.readPrivate; PRIVATECHAT_READ_SUCCESS carries the List<AMFObject> that showList
- * turns into rows. The send button passes the friend's GUID and the typed text to writePrivate,
- * and the close button unloads PrivateChatScene. The friend field is the state the handler and the
- * send button share, so sending does nothing until OPEN_FRIEND_CHAT has arrived.
+ * turns into rows. The send button, or Return / keypad Enter in the input box, passes the friend's
+ * GUID and the typed text to writePrivate, and the close button unloads PrivateChatScene. The
+ * friend field is the state the handler and both send paths share, so sending does nothing until
+ * OPEN_FRIEND_CHAT has arrived.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Private chat window: reads the messages with the friend given by OPEN_FRIEND_CHAT, shows
-    /// one row per message, and sends the typed text through ChatroomProxy.
+    /// one row per message, and sends the typed text through ChatroomProxy when the send button
+    /// or Enter is pressed.
     /// </summary>
     public class PrivateChatMediator : Mediator
     {
@@ -45,13 +47,17 @@
             });
             GameUtility.GetChildComponent<Button>(_root, "btnSend").onClick.AddListener(() =>
             {
-                // Nothing is sent before the friend is known or with an empty text.
-                if (friend != null && lblInput.text != "")
+                sendInput();
+            });
+            // Enter ends the edit on a single-line field, but onEndEdit also fires when the field
+            // merely loses focus, so the key is checked to send only on Return or keypad Enter.
+            lblInput.onEndEdit.AddListener((string text) =>
+            {
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
                 {
-                    proxy.writePrivate(friend.GUID, lblInput.text);
-                    // Clearing the box after the call keeps a second press from sending the same
-                    // text again.
-                    lblInput.text = "";
+                    sendInput();
+                    // Focus goes back to the box so the next message can be typed at once.
+                    lblInput.ActivateInputField();
                 }
             });
         }
@@ -80,6 +86,22 @@
                     ItemList.Add(newItem);
                 }
             });
+        }
+
+        /// <summary>
+        /// Sends the typed text to the friend and clears the box. Shared by the send button and
+        /// the Enter key.
+        /// </summary>
+        private void sendInput()
+        {
+            // Nothing is sent before the friend is known or with an empty text.
+            if (friend != null && lblInput.text != "")
+            {
+                proxy.writePrivate(friend.GUID, lblInput.text);
+                // Clearing the box after the call keeps a second press from sending the same
+                // text again.
+                lblInput.text = "";
+            }
         }
 
         public override IList<string> ListNotificationInterests()
